The contact popup's mail link opens a blank message to support. People writing in almost never say which app version or device they are on, so support has to ask before it can help. Meanwhile the popup already gathers the version and screen metrics, but it only writes the metrics to the trace log, which support cannot see. Tapping mail should open a message with a subject already set and the version and device details at the bottom, with room above them for the user's text. It should still go to the same address as today for play-money and other users. The trace log line and the Facebook and Twitter links should stay as they are.

Today the constructor sets the version label to "V " plus ModCommon.CurrentVersion. It then builds one long string from App.DisplayScreenHeight, DisplayScreenWidth, DSF, DisplayScaleX, DisplayScaleY and BarHeight and hands it straight to ModCommon.TraceLog. The comment says this is there to help with layout problems on a device. So the data support would want already exists at construction time, but it goes only to a log on the device. The mail tap handler does not use it at all.

onTapMail picks one of two fixed mailto addresses based on ModCommon.IsPlayMoneyUser. It wraps the choice in a Uri, turns it back into a string with ToString and passes that to openURL. openURL builds a new System.Uri and calls Device.OpenUri. The result is a mail with an empty subject and an empty body. The first reply from support is almost certainly a question about version and device.

The feature is to open a prefilled message. It has a fixed subject and a body that starts with a few empty lines for the user's own text. Below those comes a block with the version, the platform, the device type and the same screen metrics the log gets. The address choice must not move. Play-money users still go to their address and everyone else to theirs, because support probably routes on that.

I want the metrics string built in one place. The log and the mail must never drift apart, and the log text must stay character for character what it is now. I pull the concatenation out into BuildScreenMetrics with exactly the same pieces and separators: "Height= ", " Width= ", " Density= ", " ScaleX= ", " ScaleY= ", " BarHeight= ". The constructor calls it once, passes the result to TraceLog as before, and hands the same string to BuildDeviceDetails. That method prepends a header line, "Version: V " plus CurrentVersion, "Platform: " plus Device.RuntimePlatform and "Device type: " plus Device.Idiom. The result goes into a readonly field, because the popup is built fresh for every menu tap, as MenuOption's OnContactClick creates a new ContactPopup each time. Capturing once at construction is therefore enough. It also matches the moment the log records, so the two agree.

The code suggests an alternative: compute the details lazily inside onTapMail. I prefer computing them at construction, because the metrics string is needed there anyway for the log, and building it twice would be wasteful and could differ if App's values change in between. The stale-after-rotation case is the same trade-off the log already makes, and a popup that lives only a few seconds makes it negligible.

The line breaks inside the body matter. StringBuilder.AppendLine uses Environment.NewLine, which is a bare line feed on the mobile platforms. Mailto bodies are meant to carry CRLF between lines, so I define a MailLineBreak constant of "\r\n" and append it explicitly. The subject and the details header also become constants, so the wording lives in one spot near the top of the class.

Escaping is the part most likely to go wrong. The subject and body go through Uri.EscapeDataString, so spaces become %20 rather than "+", and CR and LF become %0D and %0A. That is what mail clients expect in a mailto query. I deliberately do not route the finished link through new Uri(...).ToString() the way the current handler does. Uri.ToString is documented to return the unescaped form, which could turn the carefully escaped body back into raw spaces and line breaks before openURL re-parses it. Instead I pass the composed string straight to openURL. openURL still builds the System.Uri from it, and that constructor keeps existing percent escapes as they are, so the query probably reaches Device.OpenUri intact.

For a play-money user today the handler ends up opening the bare mailto for the play-money address, and nothing else. With the new lines the same tap opens that same address followed by "?subject=Support%20request&body=%0D%0A%0D%0A%0D%0A----%20Device%20details%20", then the escaped rest of the header, version, platform, device type and metrics. Each line ends in %0D%0A. For a real-money user the address part is the other fixed address, and the query is built the same way. On an Android phone the platform line reads "Platform: Android" and the device type line reads "Device type: Phone", both escaped in the link.

Error handling follows the file's pattern of catching everything in tap handlers, with one addition. If composing the prefilled link throws for any reason, the user should still be able to write to support. An inner try around BuildSupportMailUri falls back to the bare address, built with the same new Uri("mailto:" + address).ToString() that works today. A failure in the new code can then never leave the mail link doing less than it does now. The outer catch stays as it was. openURL already swallows its own exceptions, so the fallback only covers composition.

The Facebook and Twitter handlers, the close button, OnDisappearing clearing Content and the back button behaviour all stay untouched. The version label still reads "V " plus CurrentVersion. The trace log receives the identical string, only now produced by a helper. The one new import is System.Text for StringBuilder. Device.RuntimePlatform and Device.Idiom come from Xamarin.Forms, which the file already imports. No name that other code uses changes, and the parameterless constructor that MenuOption calls stays as it is.

I also need to keep the constructor's comment true. It still logs the metrics each time the popup is built, and it now also notes that the same metrics go into the support mail. The new BuildSupportMailUri gets a short summary saying it fills the subject and puts the details at the foot of the body. A reader then knows why the body starts with empty lines.

A test should pin down four things. First, the trace log text is unchanged for given App values. Second, BuildSupportMailUri for a known address and details string starts with "mailto:" plus that address, then "?subject=Support%20request&body=%0D%0A%0D%0A%0D%0A". Third, the link contains no raw space, CR or LF. Fourth, each detail line in the decoded body ends in CRLF. A further case should check that the play-money flag still selects the same address as before and that the other flag value selects the other one.

@@ -5,6 +5,7 @@
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Text;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -13,14 +14,41 @@
     [XamlCompilationAttribute(XamlCompilationOptions.Compile)]
     public partial class ContactPopup : PopupPage
     {
+        // Line break used inside the mail body; mailto bodies expect CRLF between lines.
+        const string MailLineBreak = "\r\n";
+        const string SupportMailSubject = "Support request";
+        const string SupportMailDetailsHeader = "---- Device details (please keep) ----";
+
+        // Version and screen metrics captured when the popup is built, appended to the support
+        // mail so support does not have to ask for them.
+        readonly string deviceDetails;
+
         public ContactPopup()
         {
             InitializeComponent();
             lblVersionNumber.Text = "V " + ModCommon.CurrentVersion;
+            string screenMetrics = BuildScreenMetrics();
             // Logs screen metrics each time the popup is built, to help with layout issues on a
-            // device.
-            ModCommon.TraceLog("Height= " + App.DisplayScreenHeight.ToString() + " Width= " + App.DisplayScreenWidth.ToString() + " Density= " + App.DSF.ToString() +
-                    " ScaleX= " + App.DisplayScaleX.ToString() + " ScaleY= " + App.DisplayScaleY.ToString() + " BarHeight= " + App.BarHeight.ToString());
+            // device. The same metrics also go into the support mail body.
+            ModCommon.TraceLog(screenMetrics);
+            deviceDetails = BuildDeviceDetails(screenMetrics);
+        }
+
+        string BuildScreenMetrics()
+        {
+            return "Height= " + App.DisplayScreenHeight.ToString() + " Width= " + App.DisplayScreenWidth.ToString() + " Density= " + App.DSF.ToString() +
+                    " ScaleX= " + App.DisplayScaleX.ToString() + " ScaleY= " + App.DisplayScaleY.ToString() + " BarHeight= " + App.BarHeight.ToString();
+        }
+
+        string BuildDeviceDetails(string screenMetrics)
+        {
+            var details = new StringBuilder();
+            details.Append(SupportMailDetailsHeader).Append(MailLineBreak);
+            details.Append("Version: V " + ModCommon.CurrentVersion).Append(MailLineBreak);
+            details.Append("Platform: " + Device.RuntimePlatform).Append(MailLineBreak);
+            details.Append("Device type: " + Device.Idiom.ToString()).Append(MailLineBreak);
+            details.Append("Screen: " + screenMetrics).Append(MailLineBreak);
+            return details.ToString();
         }
 
         #region "BtnMethods"		
@@ -51,13 +79,25 @@
         {
             try
             {
-                Uri Muri;
+                string address;
                 // Play-money users get a different contact address from other users.
                 if (ModCommon.IsPlayMoneyUser)
-                    Muri = new Uri("mailto:info@company.example");
+                    address = "info@company.example";
                 else
-                    Muri = new Uri("mailto:care@company.example");
-                this.openURL(Muri.ToString());
+                    address = "care@company.example";
+                string mailUri;
+                try
+                {
+                    // Passed on as an escaped string; Uri.ToString would unescape the body.
+                    mailUri = BuildSupportMailUri(address);
+                }
+                catch (Exception ex)
+                {
+                    // A bare address still lets the user write to support if the prefilled
+                    // mail cannot be composed.
+                    mailUri = new Uri("mailto:" + address).ToString();
+                }
+                this.openURL(mailUri);
             }
             catch (Exception ex)
             {
@@ -103,6 +143,18 @@
         }
 
         /// <summary>
+        /// Builds a mailto link to the given address with the subject filled in and the device
+        /// details at the foot of the body, leaving empty lines above them for the user's message.
+        /// </summary>
+        string BuildSupportMailUri(string address)
+        {
+            string body = MailLineBreak + MailLineBreak + MailLineBreak + deviceDetails;
+            return "mailto:" + address
+                + "?subject=" + Uri.EscapeDataString(SupportMailSubject)
+                + "&body=" + Uri.EscapeDataString(body);
+        }
+
+        /// <summary>
         /// Returning false leaves the back press unhandled by this page, so default back handling
         /// applies.
         /// </summary>
